The avatar tests check the delta layout only for the character name and the position. Nothing checks which mask bits the slide name, cart name and rotation use, or how their deltas round-trip. Nothing shows that a delta-applied name runs the hook that switches the visible avatar on the owner's copy, or that a zero-mask delta leaves the owner alone. The half-unit threshold is tested only as it builds up from the start, never when moving back towards the last sent position. Only one command is tested for a missing server. Please cover these paths.

Each test in this class gets a fresh park and two copies of one avatar prefab under net id 7: a server copy and the owning client's local copy. Some tests go through commands and `PlayerLoop.RunFrame`. Others call `OnSerialize` and `OnDeserialize` directly and read the bytes. The delta test sets the name and the position and checks the mask 9. Its own comment says that is bits 1 and 8, with the fields following in bit order. The full-state test checks that all five fields arrive when the state is read as initial, with no hooks firing. That is as far as the layout checks go.

The gap is plain once the five fields are listed: character name, slide name, cart name, position and rotation. Only two of them are ever pinned in a delta. The full-state assertion lists the names in the order name, slide, cart. The known bits are 1 for the name and 8 for the position. So the slide and cart names most likely sit at bits 2 and 4, and the rotation at 16. A change that reordered the sync fields, or dropped one from the dirty mask, would break every remote client. Yet it would still pass all of today's tests, because none of them reads those bits.

The first new case is a delta of only the slide and cart names. I produce it the honest way. I run one frame and clear all dirty bits on the server copy. Then I call `SpawnSlide` and `SpawnCart` on the owner, which the first test shows land on the server as "Boat_1" and "Cart_1". The delta should then read as mask 6 followed by "Boat_1" and "Cart_1". Each string costs two bytes of length plus six bytes of text, the same rule the existing comment applies to "Girl" as 2 + 4. So the delta is 1 + 8 + 8 = 17 bytes. Today no test produces these 17 bytes at all. With the new case, a swapped bit or order fails at the mask or at the first string read.

The second case does the same for the rotation alone. I clear the dirty bits and set `NetworkLatestRot` to (0, 45, 0). I expect mask 16, one `Vector3`, and 1 + 12 = 13 bytes. Reading it back as a delta should set `LatestRot` on the owner. I don't assert the owner's position or name in that case. The owner follows the local player's transform and only gets the name after frames run, so those values say nothing about the rotation bit.

Both new cases need the same small step: serialize the server copy's dirty fields as a delta and take the bytes. I give the class a static helper for that next to `Copy`. It keeps the two tests short and keeps them reading bytes instead of juggling writers. I leave the existing delta test on its own writer, because it also asserts the return value of `OnSerialize`, which the helper ignores.

The hooks are the next gap. The full-state comment says that reading the state as initial sets fields without hooks. So a delta read is expected to run them, and the hooks are what turn the "Boy", "Girl", "Boat_1" and "Cart_1" entries on and off. Today the delta test reads "Girl" into the owner and checks only the string. I sharpen it so that after that read the owner's "Girl" entry is active and "Boy" is not. In the slide and cart case I also assert that both entries become active on the owner, and that the owner's boat renderer stays hidden. The first test already establishes that rule for the local copy.

Under the same test I add one more check. Once the dirty bits are cleared, the test shows that `OnSerialize` writes the single byte 0. Feeding that byte to the owner as a delta should change nothing: the name stays "Girl" and `LatestPos` stays (1, 2, 3). This pins the reader side of the empty mask, which today is only checked on the writer side.

The hook path through the real loop also deserves its own case. Setting `NetworkCharacterName` to "Girl" on the server and running two frames should leave "Girl" on the owner. On both copies, "Girl" should be active and "Boy" not. Setting it back to "Boy" should swap them again. The first test only ever sees the default name, so the avatar switch itself is never exercised end to end. Running the switch both ways matters: a hook that only turned the new entry on, and never turned the old one off, would pass one direction and fail the other.

The threshold test checks 0.5 held back, then 0.6 from the start sent. It never separates "distance from the start" from "distance from the last sent position". I add a case that moves 0.6 along x, so it is sent, and records `LatestPos`. It then steps back 0.4. That point is 0.4 from the sent position but only 0.2 from the start, so nothing should be sent. One more step back of 0.2 makes 0.6 from the sent position, so it is sent, even though the player is now right back at the start. If the code measured from the start, the third step would show up as held back. The floats are not exact, but 0.6 is far enough past 0.5 that rounding cannot flip either result.

The missing-server test calls only `CmdSetSlideName`. I also call `CallCmdTeleport` while `NetworkServer.active` is false, before the flag is restored. I expect the same style of log line, "Error: Command CmdTeleport called on client.", and I expect the server copy not to move to (9, 0, 9). The log format is inferred from the existing message, which names the command and nothing else. The teleport is worth the extra call because it writes the transform directly. A guard that only protected the sync-var commands would let it slip through. The comment in that test describes only the slide name, so I rewrite it to cover both commands.

I thought about putting all the layout checks into one large test that marks every field dirty and reads mask 31. That would show less when it fails. A single wrong bit would point at no particular field, and getting all five dirty at once means mixing commands with direct setters. Separate cases, each starting from cleared dirty bits, each name the field that broke.

Both new layout cases run `PlayerLoop.RunFrame()` before clearing the bits. That way any pending position or name from the constructor's spawn has been flushed first, and the mask I read holds only what the test itself changed. Nothing in the class's public shape changes. The old cases keep every assertion they have, and the class comment at the top is extended to mention the per-field bits and the hooks that deltas run.

@@ -2,8 +2,9 @@
  * Tests a networked avatar by spawning two copies of one prefab under the same net id: one as the
  * server's copy and one as the owning client's local copy. Commands called on the owner land on
  * the server copy, and running frames carries state back. Other tests call OnSerialize and
- * OnDeserialize directly to check the delta layout, the full state and the half-unit move
- * threshold.
+ * OnDeserialize directly to check the delta layout, the mask bit each field takes, the full state
+ * and the half-unit move threshold. Deltas, unlike the full state, run the hooks that switch the
+ * avatar's parts on the receiving copy.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -36,6 +37,14 @@
         // local-player side.
         copy.GetComponent<NetworkIdentity>().Spawn(7, server, true, local);
         return copy.GetComponent<CG_MultiplayerCharacter>();
+    }
+
+    /// <summary>Serializes a copy's dirty fields as a delta and returns the bytes written.</summary>
+    static byte[] Delta(CG_MultiplayerCharacter copy)
+    {
+        NetworkWriter writer = new NetworkWriter();
+        copy.OnSerialize(writer, false);
+        return writer.ToArray();
     }
 
     [Fact]
@@ -74,6 +83,23 @@
     }
 
     [Fact]
+    public void ANewCharacterNameSwitchesTheAvatarOnEveryCopy()
+    {
+        server.NetworkCharacterName = "Girl";
+        PlayerLoop.RunFrame(2);
+        Assert.Equal("Girl", owner.CharacterName);
+        foreach (CG_MultiplayerCharacter copy in new[] { server, owner })
+            Assert.True(Park.Entry(copy, "Girl").activeSelf && !Park.Entry(copy, "Boy").activeSelf);
+
+        // Switching back runs the same hooks the other way, so the girl is hidden again.
+        server.NetworkCharacterName = "Boy";
+        PlayerLoop.RunFrame(2);
+        Assert.Equal("Boy", owner.CharacterName);
+        foreach (CG_MultiplayerCharacter copy in new[] { server, owner })
+            Assert.True(Park.Entry(copy, "Boy").activeSelf && !Park.Entry(copy, "Girl").activeSelf);
+    }
+
+    [Fact]
     public void AMoveOfHalfAUnitOrLessSendsNoPosition()
     {
         PlayerLoop.RunFrame();
@@ -85,6 +111,27 @@
         Assert.Equal(start, server.LatestPos);
 
         Park.Player.Tr.position += new Vector3(0.1f, 0, 0);
+        PlayerLoop.RunFrame();
+        Assert.Equal(Park.Player.Tr.position, server.LatestPos);
+    }
+
+    [Fact]
+    public void TheThresholdIsMeasuredFromTheLastSentPosition()
+    {
+        PlayerLoop.RunFrame();
+        Park.Player.Tr.position += new Vector3(0.6f, 0, 0);
+        PlayerLoop.RunFrame();
+        Vector3 sent = server.LatestPos;
+        Assert.Equal(Park.Player.Tr.position, sent);
+
+        // Stepping back 0.4 stays within half a unit of the sent position, though it is 0.2 from
+        // the start, so nothing is sent.
+        Park.Player.Tr.position -= new Vector3(0.4f, 0, 0);
+        PlayerLoop.RunFrame();
+        Assert.Equal(sent, server.LatestPos);
+
+        // A further 0.2 back makes 0.6 from the sent position, so this one is sent.
+        Park.Player.Tr.position -= new Vector3(0.2f, 0, 0);
         PlayerLoop.RunFrame();
         Assert.Equal(Park.Player.Tr.position, server.LatestPos);
     }
@@ -110,12 +157,60 @@
         owner.OnDeserialize(new NetworkReader(writer.ToArray()), false);
         Assert.Equal("Girl", owner.CharacterName);
         Assert.Equal(new Vector3(1, 2, 3), owner.LatestPos);
+        // Read as a delta, the name runs its hook, so the owner's copy now shows the girl.
+        Assert.True(Park.Entry(owner, "Girl").activeSelf && !Park.Entry(owner, "Boy").activeSelf);
 
         server.ClearAllDirtyBits();
         writer = new NetworkWriter();
         Assert.False(server.OnSerialize(writer, false));
         // With nothing dirty, OnSerialize returns false and writes only a zero mask.
         Assert.Equal(new byte[] { 0 }, writer.ToArray());
+
+        // Reading that zero mask as a delta changes nothing on the owner.
+        owner.OnDeserialize(new NetworkReader(writer.ToArray()), false);
+        Assert.Equal("Girl", owner.CharacterName);
+        Assert.Equal(new Vector3(1, 2, 3), owner.LatestPos);
+    }
+
+    [Fact]
+    public void TheSlideAndCartNamesTakeBitsTwoAndFour()
+    {
+        PlayerLoop.RunFrame();
+        server.ClearAllDirtyBits();
+        owner.SpawnSlide();
+        owner.SpawnCart();
+        byte[] delta = Delta(server);
+
+        NetworkReader reader = new NetworkReader(delta);
+        // The commands mark only the slide and cart names dirty, so the mask is 2 + 4 = 6 and
+        // both names follow in bit order: 1 + (2 + 6) + (2 + 6) = 17 bytes.
+        Assert.Equal(6u, reader.ReadPackedUInt32());
+        Assert.Equal("Boat_1", reader.ReadString());
+        Assert.Equal("Cart_1", reader.ReadString());
+        Assert.Equal(1 + 2 + 6 + 2 + 6, delta.Length);
+
+        owner.OnDeserialize(new NetworkReader(delta), false);
+        Assert.Equal(new[] { "Boat_1", "Cart_1" }, new[] { owner.SlideName, owner.CartName });
+        Assert.True(Park.Entry(owner, "Boat_1").activeSelf && Park.Entry(owner, "Cart_1").activeSelf);
+        Assert.False(Park.Entry(owner, "Boat_1").GetComponent<Renderer>().enabled);
+    }
+
+    [Fact]
+    public void ARotationAloneTakesBitSixteen()
+    {
+        PlayerLoop.RunFrame();
+        server.ClearAllDirtyBits();
+        server.NetworkLatestRot = new Vector3(0, 45, 0);
+        byte[] delta = Delta(server);
+
+        NetworkReader reader = new NetworkReader(delta);
+        // The rotation is the last field, so it alone gives mask 16 and one Vector3: 1 + 12 bytes.
+        Assert.Equal(16u, reader.ReadPackedUInt32());
+        Assert.Equal(new Vector3(0, 45, 0), reader.ReadVector3());
+        Assert.Equal(1 + 12, delta.Length);
+
+        owner.OnDeserialize(new NetworkReader(delta), false);
+        Assert.Equal(new Vector3(0, 45, 0), owner.LatestRot);
     }
 
     [Fact]
@@ -141,13 +236,16 @@
     [Fact]
     public void ACommandWhereNoServerIsActiveOnlyLogsItsError()
     {
-        // With no active server, the command only logs its error and the server copy's slide name
-        // stays empty. The flag is restored before the asserts.
+        // With no active server, each command only logs its error: the server copy's slide name
+        // stays empty and its transform does not move. The flag is restored before the asserts.
         NetworkServer.active = false;
         owner.CallCmdSetSlideName("Boat_2");
+        owner.CallCmdTeleport(new Vector3(9, 0, 9));
         NetworkServer.active = true;
 
         Assert.Contains("Error: Command CmdSetSlideName called on client.", Debug.Lines);
         Assert.Equal("", server.SlideName);
+        Assert.Contains("Error: Command CmdTeleport called on client.", Debug.Lines);
+        Assert.NotEqual(new Vector3(9, 0, 9), server.transform.position);
     }
 }
